A save request for user data sends only the fields that were assigned, but nothing on the request says whether any were. A caller that wants to skip a pointless save, or to know whether the address is among the changes, has to ask about every field separately and keep that list complete. The request should answer whether it carries anything besides the UserID. It should also answer whether it touches the name, the phone numbers, the address, the email addresses, or the administrator flag and permissions. The JSON that is sent must not change.

The request already knows, field by field, what it is going to send. ShouldSerializeLastName returns whether lastName differs from stringplaceholder, and the checks for Fax, PostalCode, Email2 and AdminHerbicidePermissions have the same form. What is missing is any question above the level of a single field. Nothing in these checks tells a caller that the request as a whole is empty, or that the address part of it is.

UserID makes this gap easy to overlook. Its comment mentions Guid.Empty when it was not set, and it is a plain auto-property with no placeholder, so it is written every time. A request that names a user and nothing else therefore still serializes to a valid-looking body. Looking at the JSON for emptiness is no help, because there is always at least that one key in it.

I know that calling code builds a new request and then copies values onto it, such as accountDisabled.Value, firstName, city and isAdministrator.Value. Those are probably optional arguments, each assigned only when it was given, which still has to be checked. If so, a call with no optional arguments ends with a request that has nothing to save, and today finding that out means repeating every condition or calling every check by hand.

I want two levels of answer. HasAssignedFields covers the whole request apart from UserID. Below it sit HasAssignedName, HasAssignedPhone, HasAssignedAddress, HasAssignedEmail and HasAssignedPermissions. The groups follow what a user form would treat as one block, and each method stands directly after the last field it covers, so whoever works on that block meets it there.

The new methods call the ShouldSerialize methods and do not compare the backing strings again. Json.NET uses those same methods to decide what to write, so the answer and the JSON come from one source. If a single field ever gets a different rule for being sent, the group answer follows without further work. Repeating the comparison with stringplaceholder would create a second rule that could drift from the first.

They have to be methods and not properties. The comment above IsQualeVexEnabled says that opt-out mode writes a property every time unless a ShouldSerialize method holds it back, so a public property here would appear as an extra key in the body. A JsonIgnore attribute would also prevent that, but a method needs no attribute and matches the checks it is built from. I also keep clear of the ShouldSerialize prefix, since Json.NET gives that name a meaning of its own.

Another option is one method that returns the names of the assigned fields. That is more general, but a caller asking about the address would have to compare strings such as "AddressLine1" and "PostalCode", which moves the list of fields back into the caller. Reflection over the ShouldSerialize methods would avoid listing fields at all, but it is a heavy tool for a fixed set of them, and the compiler could no longer catch a wrong name.

Take a request where only UserID is set. Under the present lines ShouldSerializeLastName, ShouldSerializeFax and ShouldSerializePostalCode each return false, because their strings still hold the placeholder, and the caller has to collect those results itself. Under the new lines all five group methods return false, the four checks that HasAssignedFields makes directly return false too, and so it returns false. That single answer is enough to skip the save.

Now take a request where PostalCode is assigned "". Assuming the setter simply stores what it is given, ShouldSerializePostalCode compares "" with the placeholder and returns true, today and afterwards. HasAssignedAddress then returns true and so does HasAssignedFields, while HasAssignedPhone and HasAssignedEmail stay false. That is the right result: clearing a postal code is a change that has to reach the server, and it must not be mistaken for an empty request.

Null behaves the same way. A null string is not equal to the placeholder, so a field that holds null counts as assigned, which agrees with the check that lets it be written. The opposite corner is a string field assigned the placeholder text itself: its check returns false, so the new methods treat it as unassigned as well. I leave both as they are, because the purpose is to report what will be sent and not to redefine it.

The flags need a little thought. The comment on the administrator flag says that an unset value reads as false, so testing IsAdministrator itself would miss a request whose only purpose is to take that right away. HasAssignedPermissions asks ShouldSerializeIsAdministrator, which is meant to tell the two cases apart. I group the flag with the three permission strings because all four describe what the user may administer.

Four fields belong to no group: AccountDisabled, UserTimeZone and the last two switches. HasAssignedFields asks about them directly. I could invent a group for them, but they have little in common, and a single-field question is already answered by the matching ShouldSerialize method. Counting them up, two name fields, four phones, five address fields, two emails and four permission fields plus these four make 21 checks behind the overall answer.

The price of spelling the fields out is that a later optional field can be forgotten. The comment above IsQualeVexEnabled already lists what such a field needs, and after this change that list would be incomplete. I extend it to say that HasAssignedFields, or the group method it calls, must ask the new check too, and what goes wrong otherwise. Nothing about the existing properties, their attributes or their checks changes, so existing callers compile and the body stays the same.

A test should first pin that a request with only UserID set gives false everywhere. Then it should assign each optional field alone on a fresh request and expect HasAssignedFields to be true, with only the matching group true and no group at all for the four loose fields. Assigning false to each flag, and "" and null to a string field, covers the cases that are easiest to get wrong. A last check should serialize a request and confirm that no key starting with HasAssigned appears.

@@ -64,6 +64,24 @@
 		[JsonProperty]
 		public Guid UserID { get; set; } = Guid.Empty;
 
+		/// <summary>
+		/// True once at least one field other than UserID will be written. UserID only says whose
+		/// data is saved, so a request carrying nothing else has nothing to save. This is a method
+		/// because opt-out mode would write a public property into the JSON.
+		/// </summary>
+		public bool HasAssignedFields()
+		{
+			return ShouldSerializeAccountDisabled()
+				|| ShouldSerializeUserTimeZone()
+				|| HasAssignedName()
+				|| HasAssignedPhone()
+				|| HasAssignedAddress()
+				|| HasAssignedEmail()
+				|| HasAssignedPermissions()
+				|| ShouldSerializeIsSybebexMapGenerationEnabled()
+				|| ShouldSerializeIsQualeVexEnabled();
+		}
+
 		private string userTimeZone = "ęęęęęęęęęę";
 
 		[JsonProperty]
@@ -150,6 +168,16 @@
 		}
 
 		/// <summary>
+		/// True when the first or the last name will be written. Like the other group methods it
+		/// asks the ShouldSerialize methods, so its answer always matches the JSON.
+		/// </summary>
+		public bool HasAssignedName()
+		{
+			return ShouldSerializeFirstName()
+				|| ShouldSerializeLastName();
+		}
+
+		/// <summary>
 		/// HomePhone through Email2 repeat the same string pattern: a getter that maps the
 		/// placeholder to "", a plain setter and a ShouldSerialize check.
 		/// </summary>
@@ -254,6 +282,18 @@
 		}
 
 		/// <summary>
+		/// True when at least one of the phone numbers will be written; the fax number counts as
+		/// one of them.
+		/// </summary>
+		public bool HasAssignedPhone()
+		{
+			return ShouldSerializeHomePhone()
+				|| ShouldSerializeBusinessPhone()
+				|| ShouldSerializeCellular()
+				|| ShouldSerializeFax();
+		}
+
+		/// <summary>
 		/// Each address line is tracked separately, so sending AddressLine1 alone leaves
 		/// AddressLine2 out of the JSON.
 		/// </summary>
@@ -385,6 +425,19 @@
 			return (postalCode != stringplaceholder);
 		}
 
+		/// <summary>
+		/// True when any part of the address will be written. A part assigned "" counts, because
+		/// clearing it is a change that has to be sent.
+		/// </summary>
+		public bool HasAssignedAddress()
+		{
+			return ShouldSerializeAddressLine1()
+				|| ShouldSerializeAddressLine2()
+				|| ShouldSerializeCity()
+				|| ShouldSerializeProvince()
+				|| ShouldSerializePostalCode();
+		}
+
 		private string email = "ęęęęęęęęęę";
 		[JsonProperty]
 		public string Email
@@ -433,6 +486,15 @@
 		public bool ShouldSerializeEmail2()
 		{
 			return (email2 != stringplaceholder);
+		}
+
+		/// <summary>
+		/// True when at least one of the two email addresses will be written.
+		/// </summary>
+		public bool HasAssignedEmail()
+		{
+			return ShouldSerializeEmail()
+				|| ShouldSerializeEmail2();
 		}
 
 		/// <summary>
@@ -548,6 +610,19 @@
 		}
 
 		/// <summary>
+		/// True when the administrator flag or one of the three permission strings will be written.
+		/// An IsAdministrator that was explicitly set to false counts, although it reads the same
+		/// as an unset one.
+		/// </summary>
+		public bool HasAssignedPermissions()
+		{
+			return ShouldSerializeIsAdministrator()
+				|| ShouldSerializeAdminCropPermissions()
+				|| ShouldSerializeAdminWeedPermissions()
+				|| ShouldSerializeAdminHerbicidePermissions();
+		}
+
+		/// <summary>
 		/// This property name lacks the trailing s of IsWelsaRexGenerationEnabled in the
 		/// GetUserData result, so the JSON key differs.
 		/// </summary>
@@ -586,7 +661,8 @@
 		/// <summary>
 		/// A new optional field needs its own backing string, a placeholder-aware getter and a
 		/// ShouldSerialize method named after the property; otherwise opt-out mode writes it every
-		/// time.
+		/// time. HasAssignedFields, or the group method it calls, must also ask that ShouldSerialize
+		/// method; otherwise a request carrying only the new field counts as empty.
 		/// </summary>
 		[JsonProperty]
 		public bool IsQualeVexEnabled
